The destruction tests only check that a code can be chosen again after completion. Nothing checks the opposite: picking a plant or flower code that is still in the destruction list must be refused with the "Mind. 1 Code ist schon in der Liste" notice, and the list must keep a single row. Without that check, the same stock could be listed, and booked out, twice.

The test class goes through the destruction page: adding plant codes from the PAVX list and flower, trim and hash codes from the BVX list, adding seeds, cuttings and material, completing, and rejecting an empty list or too high a quantity. `NachDemAbschlussLässtSichDerselbeCodeWiederWählen` asserts that "Mind. 1 Code ist schon in der Liste" does not appear after a completed run. That is the only place the duplicate notice shows up. No test asserts that the notice does appear when a code is picked a second time while it is still listed. If the duplicate check broke, the list would probably hold the same plant twice, both rows could carry a quantity, and the stock would be reduced twice. No current test would catch that.

I want one case per code kind, because the page has separate buttons: `ButtonHinzuCode1` for plants on tab 0 and `ButtonHinzuCode2` for BVX items on tab 1. Each test first adds the code once through `Hinzu`, so the list holds one row. It then selects the same row again by hand, taps the add button and expects the notice. I cannot reuse `Hinzu` for the second attempt. It taps the tab and unselects straight after the button, while an alert is still open, and only afterwards could the test answer it. So the second attempt is written out: select, tap the button, assert, `answer Okay`, then unselect on the same tab and return to tab 2 just as `Hinzu` does.

For codes I take `P.Pflanzen[2]` and `P.BlüteHoch`. `LeereListeUndÜberschrittenerBestandWerdenAbgelehnt` already adds both, then removes them from the list without destroying anything, so they stay usable whatever order xUnit runs the tests in. Because the fixture is shared, each new test has to leave the list empty again. It does that with `tap ButtonEntfernen 0` once only one row is left, which is the same cleanup the other tests use.

The assertion on the outcome is "ALX: 1 items" from `show`. This follows the "ALX: 0 items" wording that other tests already match. It checks that the refused attempt added no second row, not just that an alert appeared. The alert check uses the bare message text, as the existing `DoesNotContain` does, so it does not depend on the exact alert title.

Take `P.Pflanzen[2]` as an example. After the first `Hinzu` the list has one row and the screen shows its line. Today nothing goes beyond that. With the new test, the second tap on `ButtonHinzuCode1` must return a screen containing "Mind. 1 Code ist schon in der Liste", and after the alert is answered `show` must still report "ALX: 1 items". For `P.BlüteHoch` the same sequence runs through tab 1, `BVX` and `ButtonHinzuCode2`, with the same expected notice and a single row. No production behaviour changes and no existing assertion is loosened.

@@ -76,6 +76,23 @@
     }
 
     [Fact]
+    public void BereitsGelistetePflanzeWirdNichtDoppeltHinzugefügt()
+    {
+        P.Seite("Vernichten");
+        Hinzu(0, "PAVX", "ButtonHinzuCode1", P.Pflanzen[2]);
+        var zeile = LagerProgramm.Zeile(P.Send("tap ButtonTab 0"), "PAVX", P.Pflanzen[2]);
+        P.Send("select PAVX " + zeile);
+
+        Assert.Contains("Mind. 1 Code ist schon in der Liste", P.Send("tap ButtonHinzuCode1"));
+        P.Send("answer Okay");
+        P.Send("tap ButtonTab 0");
+        P.Send("select PAVX " + zeile);
+        P.Send("tap ButtonTab 2");
+        Assert.Contains("ALX: 1 items", P.Send("show"));
+        P.Send("tap ButtonEntfernen 0");
+    }
+
+    [Fact]
     public void LeereListeUndÜberschrittenerBestandWerdenAbgelehnt()
     {
         P.Seite("Vernichten");
@@ -108,4 +125,21 @@
         Assert.Contains(P.BlüteOhneWerte + " | Sorte Eins (Blüte) | \"0\" | von 5,00 g", bildschirm);
         P.Send("tap ButtonEntfernen 0");
     }
+
+    [Fact]
+    public void BereitsGelisteteBlüteWirdNichtDoppeltHinzugefügt()
+    {
+        P.Seite("Vernichten");
+        Hinzu(1, "BVX", "ButtonHinzuCode2", P.BlüteHoch);
+        var zeile = LagerProgramm.Zeile(P.Send("tap ButtonTab 1"), "BVX", P.BlüteHoch);
+        P.Send("select BVX " + zeile);
+
+        Assert.Contains("Mind. 1 Code ist schon in der Liste", P.Send("tap ButtonHinzuCode2"));
+        P.Send("answer Okay");
+        P.Send("tap ButtonTab 1");
+        P.Send("select BVX " + zeile);
+        P.Send("tap ButtonTab 2");
+        Assert.Contains("ALX: 1 items", P.Send("show"));
+        P.Send("tap ButtonEntfernen 0");
+    }
 }
